The comment on Subscribe says external callbacks can add or remove Javascript, but the script builder only lets them add. Once a url is in the list, a site that doesn't want it, or that ships its own replacement, has no way to leave it out.

We want callbacks and other users of a builder to be able to rule out one or more scripts by url for that builder. The result must not depend on whether the script was added before or is added afterwards. jQuery keeps its separate handling, and builders that rule nothing out must behave as they do now.

The comment on Subscribe promises that external objects can add or remove Javascript, yet a callback only receives a JavascriptBuilder, and the list behind it, Elements, is private. Add is the method that grows the list, and its only condition is that no stored element already has the same Url. Nothing in the way Add works lets a callback say that a script should not be there. The removal half of the promise therefore has no support, and a site that wants to swap out a single script ends up carrying both versions.

The obvious answer is a method that simply deletes the matching element from Elements. That is too weak here. The class comment describes several sources that feed the list in turn, with controller scripts, a triggered event and post-hooks among them. If one callback deletes a url and a later source adds it again, Add sees no duplicate and stores it. Subscribed callbacks also run in no fixed order, so a plain removal would work or fail depending on which callback happens to go first. I want the exclusion to be a standing decision for the builder.

So the builder gets a set of excluded urls next to Elements, and Exclude does two things per url: it records the url in the set and removes any stored element with that Url. Add checks the set first and returns the builder unchanged when the url is there. Putting the check in Add rather than in each individual helper means every path that ends in Add is covered by one condition. The other callers in the program go through AddResource, AddJavascriptResource and AddExternal, which should all funnel into Add, so none of them needs to change.

Take a builder whose Elements hold /js/a.js and /js/b.js. Today a callback that wants /js/a.js gone can do nothing about it, and adding /js/a.js again leaves the list as it is because of the duplicate check. With the new lines, Exclude("/js/a.js") leaves only /js/b.js, and a following Add of a Script with Url /js/a.js returns without storing anything. In the reverse case, where /js/c.js is excluded before anyone adds it, the present Add would store it as a third entry, while the new one skips it and the list stays at two.

I make the parameter a params array. A single url is the common case, but scripts tend to come in groups held as string arrays, and the same method then takes a whole group without a second overload. Calling it with no urls changes nothing. It returns the builder like Add does, so a callback can exclude one script and chain the call that adds its replacement. The replacement goes to the end of the list, since insertion order is the output order, and the comment on Exclude says so.

The match is exact string equality, the same rule Add uses for duplicates, so /js/A.js and /js/a.js remain different urls. Being more lenient here would let Exclude drop something that Add regards as a separate script. jQuery is kept apart from the list, so excluding its url has no effect on it, and I state that in the comment instead of adding a special case. Removing it would probably break most of the other scripts anyway.

One limit deserves a comment as well. Initialize compiles only if the merged file does not exist, so an exclusion introduced on a site that already has a merged file does not alter that file until CompileJavascripts is called directly, or Invalidate deletes it and a new builder is constructed. Newly added scripts are subject to the same rule, and I don't want Exclude to delete files as a side effect, because a callback may run for every builder and would then force a recompile each time.

Tests should pin down that a stored url disappears after Exclude, that a url excluded first stays out when it is added later as a resource or as an external script, and that the remaining elements keep their order. They should also check that several urls can be excluded in one call, that jQuery still comes first after its url is excluded, and that excluding on one builder leaves another untouched, since the set is an instance field. With an empty set, the check in Add never matches and the old duplicate condition decides alone.

@@ -5,8 +5,9 @@
  * controller scripts, the triggered hook event and the static post-hooks, and compiles last if the
  * merged file does not exist. jQuery is kept apart from the list so that ToHtml and Compileables
  * put it ahead of every other script. The url identifies each script: the first Add of a url wins,
- * and later Add* calls on that url change the flags of the stored element. Invalidate deletes the
- * merged file so the next builder recompiles it.
+ * and later Add* calls on that url change the flags of the stored element. Exclude takes a url out
+ * of the list and keeps it out, so Add* calls on it have no effect, whether they come before or
+ * after. Invalidate deletes the merged file so the next builder recompiles it.
  */
 using Selmelio.Core;
 using Selmelio.Module.Do;
@@ -50,6 +51,12 @@
         /// keeps the urls in this list unique.
         /// </summary>
         private List<Script> Elements = new List<Script>();
+
+        /// <summary>
+        /// Urls ruled out through Exclude for this builder only. Add consults this set, so none of
+        /// these urls can enter Elements again.
+        /// </summary>
+        private HashSet<string> ExcludedUrls = new HashSet<string>();
 
         public static class DefaultResources
         {
@@ -210,13 +217,34 @@
 
         /// <summary>
         /// Skips any element whose url is already present, so a repeated url keeps its first
-        /// position and its first object.
+        /// position and its first object. An element whose url has been excluded is skipped too.
         /// </summary>
         public JavascriptBuilder Add(Script element)
         {
+            if (ExcludedUrls.Contains(element.Url))
+            {
+                return this;
+            }
             if (!Elements.Any(e => e.Url == element.Url))
             {
                 Elements.Add(element);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the given urls out of this builder, both those already added and those that are
+        /// added later. Urls are matched exactly, as in Add. To replace a script, exclude its url
+        /// and add the new one, which then takes the last position. jQuery is not in the list and
+        /// is not affected; use SetJqueryResourceTo for it. A merged file that already exists keeps
+        /// its content until Invalidate is called and a new builder recompiles it.
+        /// </summary>
+        public JavascriptBuilder Exclude(params string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                ExcludedUrls.Add(url);
+                Elements.RemoveAll(e => e.Url == url);
             }
             return this;
         }
@@ -418,7 +446,9 @@
 
         /// <summary>
         /// Allows an external objects to add/ remove Javascript
-        /// callbacks that will be beamed to the output page.
+        /// callbacks that will be beamed to the output page. A callback adds scripts with the Add
+        /// methods and removes them with Exclude. Callbacks run in no fixed order, so an exclusion
+        /// also holds against callbacks that run after it.
         /// </summary>
         /// <param name="callback"></param>
         public static void Subscribe(Action<JavascriptBuilder> callback)
